Setting several fields of one engineering library element is wasteful today: every single value set commits the model, commits the library when it is editable, and raises a full items reset. Code that changes a handful of related values therefore writes the library repeatedly with half-finished data and makes the form refresh each time. Let callers treat a series of value sets and dialog saves as one unit, with one commit and one refresh at the end, and none if nothing was set or saved. Nesting must work. Code that does not ask for this must behave as now.

The base editor model has two routes into saving. `CommitFieldDefData` is attached to the `ValueSet` event of each field definition, and `SaveEngineeringLibraryData` is what subclasses call after a modal editor closes. Both do the same three things: call `Commit` on the model, call `Commit` on the engineering library if `IsEditable` says so, and raise `OnItemsChanged` with `ItemsReset` and an empty list.

That is right for a person typing one value into the grid. It is poor for code that sets several values in a row, because nothing in either method knows that more is coming. The handler runs to completion for each event, so the first of five related values is committed to the library while the other four are still old.

Take an editable library and three values set one after another. The present handler gives three model commits, three library commits and three `ItemsReset` changes. If a dialog save follows, `SaveEngineeringLibraryData` adds a fourth of each. With a group around the same work, each of the four requests only sets `m_boolCommitPending`, and closing the group gives one model commit, one library commit and one reset.

For a library that is not editable, the same three values give three model commits, no library commits and three resets today. Inside a group they give one, none and one. The `IsEditable` test has to stay exactly where it is in the sequence, between the model's commit and the notification, and it is now evaluated when the group closes, which is the moment the library would actually be written.

The cause is that the decision to save and the act of saving are the same code, written twice. So I separate them. `RequestCommit` decides whether to save now or later, and `CommitLibraryData` holds the three steps in their existing order. Both existing entry points become a call to `RequestCommit`, which also means the two copies can no longer drift apart.

One alternative is to unsubscribe the `ValueSet` handlers during a series and subscribe them again afterwards. I reject it because it loses the information about whether anything was set, so the end of the series would have to commit blindly. It also does nothing for `SaveEngineeringLibraryData`, which is called directly and not through an event. A counter and a pending mark cover both routes with less machinery.

Another alternative is a pair of public begin and end methods. The trouble there is an exception between the two: the count would never return to zero and the model would silently stop committing for the rest of its life. Returning an `IDisposable` from `BeginCommitGroup` lets the caller write a `using` statement, and the closing step then runs on every way out of the block. The end method stays private, so only the returned object can reach it.

When the block does fail halfway, disposal still commits the values that were set before the failure. I think that is the correct choice, because those values are committed today as well, each at the moment it is set. A group is a way to commit together, not a transaction that can be rolled back, and it should not pretend otherwise. The cost is that if the commit itself also throws during disposal, that exception replaces the first one, which is the usual behaviour of `using`.

Nesting matters because a method that groups its own work may be called by another that does the same. `m_intOpenCommitGroups` goes up with every `BeginCommitGroup` and down with every close, and only the close that brings it to zero looks at the pending mark. With two groups open and one value set in the inner one, closing the inner group leaves the count at one and commits nothing; closing the outer one commits once. A group object disposed twice must not lower the count twice, so `CommitGroup` remembers that it is already closed.

The pending mark is cleared before `CommitLibraryData` runs, not after. A listener to the reset may set a value or open a group of its own, and it should find the model in a clean state with no leftover request. If the commit throws, the mark is also gone, so a later group in which nothing happens does not trigger an unexpected save. An empty group simply closes with the mark unset, and neither commits nor notifies.

A dialog save inside an open group is also deferred. I considered letting `SaveEngineeringLibraryData` go through at once, since its name promises a save, but then a group containing a dialog would write the unfinished set of values, which is precisely what the group is there to avoid. The storage chamber and vortex valve models both call this method, and as long as they open no group they get the same immediate sequence as now.

While a group is open, anything that reads committed library data probably still sees the old values, and the form gets no reset from this class until the end. That follows from the purpose, but it means a group should stay short and should not span time in which the user is working in the grid. I make `BeginCommitGroup` public because field values can be set from outside the model, and such code needs to be able to open a group too. Whether the base model's undo handling depends on one commit per value still has to be checked before anyone relies on grouped undo steps.

Two comments stop being strictly true and need to follow. The summary at the top says that the steps happen on each value set and each save, and the remark in `InitializePropertyGridEvents` says that any value set in the grid commits at once. Both should mention the open group. The subscription loop itself needs no change, since the handler keeps its name and signature.

Tests should use a small concrete subclass with a library that counts its commits. They should pin down that without a group each value set gives one library commit and one `ItemsReset`, that three sets in a group give one of each after disposal and none before, and that an empty group gives none. Further cases are the nested pair, double disposal, a library that is not editable, a dialog save mixed with value sets, and an exception thrown inside the block, after which the next ungrouped value set must again commit immediately.

@@ -5,7 +5,8 @@
  * build their own field definitions, using the read-only reference and source definitions made
  * here, and decide which of them to show through FilteredFieldDefinitions. Each value set and each
  * save after a dialog commits the model, then commits the library when it is editable, and then
- * raises an ItemsReset change so the form refreshes.
+ * raises an ItemsReset change so the form refreshes. While a commit group is open these steps
+ * wait, and they run once when the outermost group closes.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// </summary>
         bool m_boolAllowEdit;
 
+        /// <summary>
+        /// Number of commit groups that are open; commits run at once only while it is 0.
+        /// </summary>
+        int m_intOpenCommitGroups;
+
+        /// <summary>
+        /// True when a commit was asked for while a commit group was open.
+        /// </summary>
+        bool m_boolCommitPending;
+
         #endregion Members
 
         #region Constructors
@@ -121,6 +132,56 @@
         /// </summary>
         protected void SaveEngineeringLibraryData()
         {
+            RequestCommit();
+        }
+
+        /// <summary>
+        /// Handler for each field definition's ValueSet event; sender and e are not used.
+        /// </summary>
+        protected void CommitFieldDefData(object sender, EventArgs e)
+        {
+            RequestCommit();
+        }
+
+        /// <summary>
+        /// Opens a commit group. Value sets and saves made before the returned object is disposed
+        /// are committed together, with one ItemsReset change, when the outermost group closes.
+        /// A group in which nothing was set or saved commits nothing.
+        /// </summary>
+        public IDisposable BeginCommitGroup()
+        {
+            m_intOpenCommitGroups++;
+            return new CommitGroup(this);
+        }
+
+        private void EndCommitGroup()
+        {
+            m_intOpenCommitGroups--;
+            if (m_intOpenCommitGroups > 0 || !m_boolCommitPending)
+            {
+                return;
+            }
+            // Cleared before the commit, so neither a failure nor a listener that sets values
+            // again finds an old request.
+            m_boolCommitPending = false;
+            CommitLibraryData();
+        }
+
+        /// <summary>
+        /// Commits at once, or leaves the commit to the open commit group.
+        /// </summary>
+        private void RequestCommit()
+        {
+            if (m_intOpenCommitGroups > 0)
+            {
+                m_boolCommitPending = true;
+                return;
+            }
+            CommitLibraryData();
+        }
+
+        private void CommitLibraryData()
+        {
             Commit();
             // The library itself is committed only when it reports itself editable; the model's
             // own Commit always runs.
@@ -132,23 +193,10 @@
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
         }
 
-        /// <summary>
-        /// Handler for each field definition's ValueSet event; sender and e are not used.
-        /// </summary>
-        protected void CommitFieldDefData(object sender, EventArgs e)
-        {
-            Commit();
-            if (EngineeringLibrary.IsEditable)
-            {
-                EngineeringLibrary.Commit();
-            }
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
-        }
-
         protected void InitializePropertyGridEvents()
         {
             // Every definition present at this point gets the same handler, so any value set in
-            // the grid commits at once.
+            // the grid commits at once, or when the open commit group closes.
             foreach (DomainFieldDefinition fieldDef in FieldDefinitions)
             {
                 fieldDef.ValueSet += new EventHandler(CommitFieldDefData);
@@ -189,5 +237,29 @@
         {
             return this.EngineeringLibrary.Element(ElementId) as IEngineeringReference;
         }
+
+        /// <summary>
+        /// Handed out by BeginCommitGroup; closes its group on the first Dispose only.
+        /// </summary>
+        private class CommitGroup : IDisposable
+        {
+            StormSewerEngineeringLibraryEditorModelBase m_model;
+            bool m_boolClosed;
+
+            public CommitGroup(StormSewerEngineeringLibraryEditorModelBase amodel)
+            {
+                m_model = amodel;
+            }
+
+            public void Dispose()
+            {
+                if (m_boolClosed)
+                {
+                    return;
+                }
+                m_boolClosed = true;
+                m_model.EndCommitGroup();
+            }
+        }
     }
 }
